The self-extractor only understands one option, `--sin-preguntas`, and silently ignores everything else on the command line. A user or an unattended script cannot pick the destination folder: in silent mode the configured folder is always used, and a mistyped option quietly drops the extractor back into interactive mode. It should be possible to name the destination on the command line as `--destino RUTA` or `--destino=RUTA`, which skips the folder prompt. `--ayuda` (also `-h`, `--help`, `/?`) should explain the options. Unknown or incomplete options should fail clearly with exit code 2.

Today `Main` derives everything from `args` with a single test: `args.Contains("--sin-preguntas")`. That is combined with `configuracion.Silencioso` into `preguntar`. Nothing else in `args` is looked at. The destination always starts from `configuracion.CarpetaDestino ?? "."`. When `preguntar` is true it is offered in the "Carpeta de destino" prompt; otherwise it is used as is. So the person running the autoextraible cannot choose where files go without typing at the console. A script that passes `--sin-preguntas` gets whatever folder the creator configured, or the current directory, and has no way to change it.

A second, quieter problem comes from `args.Contains`. Any argument that is not exactly `--sin-preguntas` is discarded without a word. Someone who writes `--sin-pregunta` or `--silencioso` expects an unattended run. They instead get a process blocked on `Console.ReadLine()` waiting for a folder, which is the worst outcome for a script. The extractor should say that it does not understand the option and stop.

I want a small, explicit parse of the command line at the very top of the `try` block, before `ColaDeSfx.Leer` runs. It should produce three things: whether to skip questions, an optional destination, and whether help was requested. I model that as a private nested record, `Argumentos`, with a static `Analizar` that walks `args` by index. The record is private, so nothing outside the class depends on it. The only public surface is still `Main(string[] args)` returning an exit code.

Parsing rules: `--sin-preguntas` sets the flag as before. `--ayuda`, `--help`, `-h` and `/?` request help. `--destino` takes the next argument as its value, and `--destino=RUTA` carries the value inline. A `--destino` with nothing after it, with a blank value, or followed by something starting with `--` is an error. Without that check, `--destino --sin-preguntas` would quietly extract into a folder literally named `--sin-preguntas`. If `--destino` appears twice the last one wins, which is the usual convention and needs no special case. Anything else throws a `DravoRioException` naming the option and pointing at `--ayuda`.

Throwing `DravoRioException` rather than printing and returning keeps error handling in one place. `Main` already catches that type, prints "Error: " plus the message to standard error and returns 2. A bad command line then behaves exactly like a damaged archive from the caller's point of view. The `finally` block only deletes `temporal` if it exists. Since parsing happens before `Directory.CreateDirectory(temporal)`, an early failure or the help path leaves nothing behind and deletes nothing.

Help is handled immediately after parsing: print usage and return 0, without reading the appended archive. So `--ayuda` works even if the tail of the executable were damaged. The usage text uses `Path.GetFileName(Environment.ProcessPath)` so it shows the name the user actually ran, with a fallback word when the path is unknown. If both an unknown option and `--ayuda` are given, the unknown option is reported first because parsing throws before help is checked. I think that is acceptable, since the message itself points to `--ayuda`.

For the destination, the explicit value takes precedence over `configuracion.CarpetaDestino`. It still goes through `Expandir`, so `~/apps` or `%ProgramFiles%\X` mean the same on the command line as in the configuration or at the prompt. That matters on Windows, where cmd does not expand `$VAR` or `~`. The folder prompt is now shown only when `preguntar` is true and no `--destino` was given. Asking again for something the user just typed would be noise, and scripts that want overwrite prompts but a fixed folder become possible. `preguntar` itself keeps its meaning: `!configuracion.Silencioso && !argumentos.SinPreguntas`. The overwrite callback and `Proponer` keep depending on it exactly as before.

I considered keeping `args.Contains` and adding a separate `Array.IndexOf(args, "--destino")` lookup, since that is the shape the code already suggests. It handles neither the `=` form nor the missing value, and it keeps ignoring unknown options, which is half of the problem. A general-purpose command-line library would be overkill for three options and would add a dependency to a stub that is copied into every self-extracting executable. A hand-written loop is the proportionate choice.

Should `--destino` be honoured when the creator marked the package `Silencioso`? I think yes. `Silencioso` means "do not ask", not "ignore the caller". The person running the executable explicitly chose a folder, and honouring it asks nothing. The configuration still controls everything the command line does not mention.

Concrete example: `instalador.exe --destino C:\Apps` today leaves `preguntar` true because `--sin-preguntas` is absent. It prints "Carpeta de destino [<configured or current folder>]: " and waits, and the `C:\Apps` argument is lost. With the new lines, `destino` becomes `Path.GetFullPath(Expandir("C:\Apps"))`, which is `C:\Apps`. No folder prompt appears, and `Extrayendo N entrada(s) en C:\Apps...` follows directly, with overwrite questions still possible under the `Preguntar` policy. Second example: `instalador.exe --sin-pregunta` today runs interactively as if no option were given. Now it prints "Error: Opcion desconocida: --sin-pregunta. Usa --ayuda para ver las opciones." to standard error and returns 2, without creating the temporary folder.

The `Main` doc comment currently says only that `--sin-preguntas` extracts without asking. I extend it to describe `--destino` and `--ayuda` so it stays true. `Proponer`'s comment about the no-questions case is still accurate and stays.

Tests should pin down the parser, since it is pure. Cases: empty `args` yields no flags and a null destination. Both `--destino X` and `--destino=X` yield `X`. A trailing `--destino`, `--destino=` and `--destino --sin-preguntas` all throw `DravoRioException`. An unknown option throws and the message contains its text. Repeated `--destino` keeps the last value. Each of the four help spellings sets help. End to end, `--ayuda` should return 0 without touching the appended archive, an unknown option should return 2, and `--sin-preguntas --destino <tmp>` should extract into `<tmp>` without reading standard input.

@@ -14,7 +14,11 @@
 /// </summary>
 public static class Programa
 {
-    /// <summary>Punto de entrada. <c>--sin-preguntas</c> extrae sin preguntar nada.</summary>
+    /// <summary>
+    /// Punto de entrada. <c>--sin-preguntas</c> extrae sin preguntar nada, <c>--destino RUTA</c>
+    /// (o <c>--destino=RUTA</c>) elige la carpeta sin preguntarla y <c>--ayuda</c> explica las opciones.
+    /// Una opcion desconocida es un error.
+    /// </summary>
     public static async Task<int> Main(string[] args)
     {
         using var cancelacion = new CancellationTokenSource();
@@ -22,16 +26,24 @@
         var temporal = Path.Combine(Path.GetTempPath(), "dravorio-sfx-" + Guid.NewGuid().ToString("N"));
         try
         {
+            var argumentos = Argumentos.Analizar(args);
+            if (argumentos.Ayuda)
+            {
+                MostrarAyuda();
+                return 0;
+            }
+
             var propio = Environment.ProcessPath ?? throw new DravoRioException("No se sabe donde esta este ejecutable.");
             var contenido = ColaDeSfx.Leer(propio);
             var configuracion = contenido.Configuracion;
-            var preguntar = !configuracion.Silencioso && !args.Contains("--sin-preguntas");
+            var preguntar = !configuracion.Silencioso && !argumentos.SinPreguntas;
 
             if (!string.IsNullOrWhiteSpace(configuracion.Titulo)) Console.WriteLine(configuracion.Titulo);
             if (!string.IsNullOrWhiteSpace(configuracion.Mensaje)) Console.WriteLine(configuracion.Mensaje);
 
-            var destino = Expandir(configuracion.CarpetaDestino ?? ".");
-            if (preguntar)
+            // A folder given on the command line wins over the configured one and is not asked again.
+            var destino = Expandir(argumentos.Destino ?? configuracion.CarpetaDestino ?? ".");
+            if (preguntar && argumentos.Destino is null)
             {
                 Console.Write($"Carpeta de destino [{destino}]: ");
                 var respuesta = Console.ReadLine()?.Trim();
@@ -83,6 +95,16 @@
         }
     }
 
+    /// <summary>Explica las opciones de la linea de ordenes.</summary>
+    private static void MostrarAyuda()
+    {
+        var nombre = Path.GetFileName(Environment.ProcessPath) ?? "autoextraible";
+        Console.WriteLine($"Uso: {nombre} [opciones]");
+        Console.WriteLine("  --sin-preguntas      extrae sin preguntar nada (ni carpeta, ni sobrescrituras, ni que ejecutar)");
+        Console.WriteLine("  --destino RUTA       extrae en RUTA sin preguntar la carpeta (tambien --destino=RUTA)");
+        Console.WriteLine("  --ayuda, -h          muestra esta ayuda");
+    }
+
     /// <summary>Expande %VARIABLE%, $VARIABLE y ${VARIABLE}, y "~" al principio.</summary>
     private static string Expandir(string ruta)
     {
@@ -137,4 +159,45 @@
         if (Console.ReadLine()?.Trim().ToLowerInvariant() is "s" or "y")
             Process.Start(new ProcessStartInfo(programa) { WorkingDirectory = destino, UseShellExecute = true })?.Dispose();
     }
+
+    /// <summary>Las opciones de la linea de ordenes.</summary>
+    private sealed record Argumentos(bool SinPreguntas, string? Destino, bool Ayuda)
+    {
+        private const string PrefijoDestino = "--destino=";
+
+        /// <summary>Interpreta <paramref name="args"/>; una opcion desconocida o sin valor es un error.</summary>
+        public static Argumentos Analizar(string[] args)
+        {
+            var sinPreguntas = false;
+            var ayuda = false;
+            string? destino = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                switch (arg)
+                {
+                    case "--sin-preguntas":
+                        sinPreguntas = true;
+                        break;
+                    case "--ayuda" or "--help" or "-h" or "/?":
+                        ayuda = true;
+                        break;
+                    case "--destino":
+                        if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1])
+                            || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                            throw new DravoRioException("Falta la carpeta despues de --destino.");
+                        destino = args[++i];
+                        break;
+                    default:
+                        if (!arg.StartsWith(PrefijoDestino, StringComparison.Ordinal))
+                            throw new DravoRioException($"Opcion desconocida: {arg}. Usa --ayuda para ver las opciones.");
+                        destino = arg[PrefijoDestino.Length..];
+                        if (string.IsNullOrWhiteSpace(destino))
+                            throw new DravoRioException("Falta la carpeta despues de --destino.");
+                        break;
+                }
+            }
+            return new Argumentos(sinPreguntas, destino, ayuda);
+        }
+    }
 }
